The arena screen writes the remaining challenge and match counts in the same colour whether attempts are left or not, so "0/5" is easy to overlook next to "3/5". A count with nothing left should stand out in red, and go back to its usual colour once the screen redraws it with attempts available. Number format and countdown stay as they are.

UpdateTimesInfo builds both counts the same way: it joins the current value, a slash and the maximum, and assigns the result to a label's text. Nothing there looks at whether the value has reached zero, so an exhausted count differs from a healthy one by a single digit. Zero is the value that matters most to the player, since it probably means the next attempt has to be waited for or paid for. I read challenge_times and match_times as attempts left, not attempts used. The names, the value-over-maximum format and the cooldown started beside the challenge count all point that way, but it is worth confirming against the arena controller.

The simplest route would be to wrap the text in an inline colour code. That only works if the label has markup handling switched on, which is a setting of the screen's layout, and otherwise the player would see the raw code. Setting the label's color property does not depend on that, and it leaves the text exactly as it is today. I pass the exhausted state to a small helper as a bool, so each count's condition sits right beside the text it belongs to and the helper only deals with colour.

The catch with a colour property is that it persists on the label. If I only set red at zero, the label would stay red after a refill. If I reset it to white, I would overwrite whatever colour the layout chose. So the helper remembers each label's colour the first time it meets that label, before tinting anything, and restores that value whenever attempts are available. The two labels may well be styled differently, which is why the colours are kept per label in a dictionary. Capturing on first use also avoids relying on the order in which the screen's start and show steps run.

Take match_times 0 with a maximum of 5. Today the label reads "0/5" in its layout colour; with the change it still reads "0/5", but in red. If the value is 3 on the next redraw, the label reads "3/5" and gets its stored colour back. A first draw at 0 is safe as well, because the layout colour is stored before red is applied. The comparison is <= 0, so an unexpected negative value would also count as exhausted.

The tint is refreshed exactly when the text is, so colour and number cannot disagree. A test should draw the counts at 0, then at 3, then at 0 again, using a label whose starting colour is not white, and expect red, the starting colour, and red. It should also exhaust one count while the other still has attempts, to pin down that the labels are treated independently.

@@ -21,6 +21,12 @@
 
 	private ArenaController m_arenaCtrl;
 	private PropController m_propCtrl;
+
+	// Colour of a times count that has nothing left.
+	private static readonly Color EXHAUSTED_TIMES_COLOR = Color.red;
+
+	// Colours the count labels had before any tint, so a refilled count gets its own colour back.
+	private Dictionary<UILabel, Color> m_normalColors = new Dictionary<UILabel, Color>();
 
 	/// <summary>
 	/// Private constructor: the screen is created through the UI manager by name, opens full screen
@@ -268,19 +274,39 @@
 			
 			// 战斗次数
 			GameObject challenge_times_area = xSubObject("challenge_times_area");
-			challenge_times_area.GetWidget<UILabel>("times").text = m_arenaCtrl.challenge_times + "/" + m_arenaCtrl.max_challenge_times;
+			UILabel challenge_label = challenge_times_area.GetWidget<UILabel>("times");
+			challenge_label.text = m_arenaCtrl.challenge_times + "/" + m_arenaCtrl.max_challenge_times;
+			TintTimesLabel(challenge_label, m_arenaCtrl.challenge_times <= 0);
 			
 			XCountdown cd = challenge_times_area.GetWidget<XCountdown>("times_cd");
 			// The countdown starts from the remaining seconds of the "challenge_times" property
 			// cooldown.
 			cd.StartCountdown(m_master.GetPropertyCDController().GetRemainingSeconds("challenge_times"), XCountdown.MODE.M_S);
 			
-			xLabel("match_times").text = m_arenaCtrl.match_times + "/" + m_arenaCtrl.max_match_times;
-		}
-		catch (Exception e)
-		{
-			GlobalManager.LogException(e);
-		}
+			UILabel match_label = xLabel("match_times");
+			match_label.text = m_arenaCtrl.match_times + "/" + m_arenaCtrl.max_match_times;
+			TintTimesLabel(match_label, m_arenaCtrl.match_times <= 0);
+		}
+		catch (Exception e)
+		{
+			GlobalManager.LogException(e);
+		}
+	}
+	
+	/// <summary>
+	/// Shows a times label in the exhausted colour, or in its own colour when attempts are left.
+	/// </summary>
+	private void TintTimesLabel(UILabel label, bool exhausted)
+	{
+		Color normal;
+		// The label's own colour is read only the first time, before any tint has touched it.
+		if (!m_normalColors.TryGetValue(label, out normal))
+		{
+			normal = label.color;
+			m_normalColors.Add(label, normal);
+		}
+		
+		label.color = exhausted ? EXHAUSTED_TIMES_COLOR : normal;
 	}
 	
 	private void UpdateOpponentInfo()
